The displayed name of a blueprint item is always the held item's name followed by the same fixed word, and an empty one always shows the same fixed text. An item that acts as a schematic or recipe therefore still calls itself a blueprint, and the describing word can never come first, as some names and languages need. Let whoever sets up an item choose, per item, the wording before and after the held item's name and the text for the empty state. Items that set none of this must keep exactly the names they have today.

GetNameKey has two outcomes today, and both have their wording baked in. If the storage is missing or its first slot is null, it returns the literal "EMPTY BLUEPRINT". Otherwise it asks the nested item's name provider for a key, translates that key, and appends the translation of " Blueprint". Nothing on the component influences either string. The only configurable members next to it are Handcraftable and BlueprintIconEffect, so two items can already differ in icon overlay but not in what they are called.

That is an odd gap for a component whose job includes naming. An item with its own overlay, meant to read as a schematic, still comes out as a blueprint. Word order is fixed as well: the translation of " Blueprint" can change the word itself, but the concatenation always puts it last. A translator who needs the describing word in front has no key that would do it.

I want three optional strings on the component: one placed before the held item's name, one placed after it, and one for the empty state. The two around the name are keys, because the present code already sends its suffix through TryTranslation and a custom suffix should be treated no worse. The spacing stays part of the key, just as " Blueprint" carries its own leading space. That lets someone write "Blueprint: " or a hyphenated form without the code guessing where a space belongs.

I considered a single format string with a placeholder for the item name. It would be more compact, but a translated format with a stray brace would throw in string.Format while a name is being fetched, and it would not fit the way the current suffix is translated on its own. Plain concatenation with a prefix and a suffix covers both word orders and cannot fail in that manner. A list of preset styles would be worse still, since every new kind of item would need another code change.

The defaults need some care. I could initialise the new fields to the stock wording, but item definitions saved before these fields exist probably load without values for them, and whether the initial values survive depends on how the objects are created. So I leave the fields null and let null or empty mean the stock wording. The stock strings move into two private constants, and every existing definition resolves to them however it is loaded.

There is one rule that has to be settled: what happens when only the prefix is set. If the stock suffix still applied, a prefix of "Blueprint: " would give "Blueprint: Axe Blueprint", which nobody wants. The stock suffix is therefore used only when neither side is set. As soon as either is set, the item's own wording stands alone. The price is that an item cannot drop the describing word altogether by leaving both empty, because empty has to mean today's name. That seems the right trade, as a blueprint showing just the bare item name would be easy to confuse with the item itself.

Take a nested item whose key is "Axe", and suppose TryTranslation hands a string back unchanged when it has no entry for it, which its name suggests. The present lines give "Axe Blueprint". With nothing set, the new lines translate the same two strings and join them in the same order, so the result is again "Axe Blueprint". With the prefix set to "Blueprint: " they give "Blueprint: Axe", and with only the suffix set to " Schematic" they give "Axe Schematic". With both set, the held item's name sits between them.

For the empty case, the present result is "EMPTY BLUEPRINT" whatever the item is. Afterwards an item with the empty text set to "EMPTY SCHEMATIC" returns that, and one without it returns "EMPTY BLUEPRINT" as before. I keep this path free of translation inside the method, because the present literal is returned untranslated too. The method is called GetNameKey, so a caller may well translate the result itself, though that would have to be checked. Treating the custom text exactly like the stock text avoids introducing a difference between the two.

The other members have to follow the fields. Clone and CopyTo each copy Handcraftable and the icon effect by hand, so without matching lines a copied item would silently fall back to the stock wording. Strings are immutable, so plain assignment is right in both, even though CopyTo uses TryClone for the effect. Reset clears the existing two fields and should clear these as well, which returns the component to stock names.

The header comment says the stream methods write and read nothing, and I leave that alone. The wording is configuration in the same sense as the two existing fields, so both ends probably get it from the same item definition, and the network format does not change. A value altered at runtime on one side would not reach the other, which is equally true of Handcraftable today. The header's sentence about the name should mention the configurable wording, though. Elsewhere in the program, an extension method only checks whether this component is present, and that check is unaffected.

A test should first pin the untouched case: with all three strings null, and again with them empty, a held "Axe" and an empty slot give the same names as now. Then it should cover prefix only, suffix only and both, checking in particular that the stock suffix does not appear beside a custom prefix. One case for the custom empty text is needed, plus a check that Clone and CopyTo carry all three strings over and that Reset brings the stock names back.

@@ -1,6 +1,8 @@
 /*
  * Marks an item as a blueprint. It supplies an optional icon overlay and builds the displayed name
- * from the first item held in the item's nested storage. When the item is built,
+ * from the first item held in the item's nested storage. The wording around that item's name, and
+ * the text shown when nothing is held, can be set per item; left empty, the stock wording is used.
+ * When the item is built,
  * ConstructRequiredComponents adds an ItemComponentBlueprintStorage if none exists yet. Clone
  * shares the icon effect reference, while CopyTo asks TryClone for a copy. The four stream methods
  * write and read nothing, so these fields are not sent over the network by this component.
@@ -17,6 +19,18 @@
     public bool Handcraftable;
     public IconEffectBase BlueprintIconEffect;
 
+    // Optional wording for the displayed name. The prefix and suffix are translation keys and carry
+    // their own spacing, for example "Blueprint: " or " Schematic". When both are empty the stock
+    // suffix is used; when either is set, the stock suffix is left out.
+    public string NamePrefixKey;
+    public string NameSuffixKey;
+
+    // Optional replacement for the name shown while the blueprint holds no item.
+    public string EmptyNameKey;
+
+    private const string DefaultNameSuffixKey = " Blueprint";
+    private const string DefaultEmptyNameKey = "EMPTY BLUEPRINT";
+
     public ItemComponentHasBlueprint()
     {
     }
@@ -26,6 +40,9 @@
         ItemComponentHasBlueprint clone = new ItemComponentHasBlueprint();
         clone.Handcraftable = Handcraftable;
         clone.BlueprintIconEffect = this.BlueprintIconEffect;
+        clone.NamePrefixKey = NamePrefixKey;
+        clone.NameSuffixKey = NameSuffixKey;
+        clone.EmptyNameKey = EmptyNameKey;
         return clone;
     }
 
@@ -40,6 +57,9 @@
 
         derived.Handcraftable = Handcraftable;
         derived.BlueprintIconEffect = this.BlueprintIconEffect.TryClone();
+        derived.NamePrefixKey = NamePrefixKey;
+        derived.NameSuffixKey = NameSuffixKey;
+        derived.EmptyNameKey = EmptyNameKey;
     }
 
     public override void ConstructRequiredComponents(ItemObject item)
@@ -59,6 +79,9 @@
     {
         Handcraftable = false;
         BlueprintIconEffect = null;
+        NamePrefixKey = null;
+        NameSuffixKey = null;
+        EmptyNameKey = null;
     }
 
     public override void WriteFrequent(BitStream stream)
@@ -87,16 +110,32 @@
     public string GetNameKey(IItemComponentObject item)
     {
         var itemStorage = item.GetComponent<ItemComponentItemStorage>(false);
-        // With no storage or an empty first slot, the literal fallback is returned without going
-        // through translation.
+        // With no storage or an empty first slot, the item's own empty text or the stock fallback
+        // is returned without going through translation.
         if (itemStorage == null || itemStorage.NestedItems[0] == null)
-            return "EMPTY BLUEPRINT";
+            return string.IsNullOrEmpty(EmptyNameKey) ? DefaultEmptyNameKey : EmptyNameKey;
         // The first nested item's name provider is passed the nested item itself.
-        // The result is a key that goes through translation on the next line.
+        // The result is a key that is translated when the displayed name is put together.
         var target = itemStorage.NestedItems[0].GetComponentByInterface<IItemComponentNameProvider>().GetNameKey(itemStorage.NestedItems[0]);
-        // For a nested key "Axe", the result is the translation of "Axe" followed by the
-        // translation of " Blueprint". What this method returns is display text, not a key.
-        var nameDestination = target.TryTranslation() + " Blueprint".TryTranslation();
-        return nameDestination;
+        // What this method returns here is display text, not a key.
+        return BuildDisplayName(target);
+    }
+
+    private string BuildDisplayName(string nestedNameKey)
+    {
+        var hasPrefix = !string.IsNullOrEmpty(NamePrefixKey);
+        var hasSuffix = !string.IsNullOrEmpty(NameSuffixKey);
+        var displayName = nestedNameKey.TryTranslation();
+
+        // For a nested key "Axe" and no wording of its own, the result is the translation of "Axe"
+        // followed by the translation of " Blueprint".
+        if (!hasPrefix && !hasSuffix)
+            return displayName + DefaultNameSuffixKey.TryTranslation();
+
+        if (hasPrefix)
+            displayName = NamePrefixKey.TryTranslation() + displayName;
+        if (hasSuffix)
+            displayName = displayName + NameSuffixKey.TryTranslation();
+        return displayName;
     }
 }
